Two calls on the item info service hand back a single table as three separate arrays: the version reasons of an item, with their Pro and Enterprise versions, and the network attribute units, with their keys, names and abbreviations. Every caller has to match the arrays up by position, and nothing checks that their lengths agree. Managed code should be able to get each of these as one array of complete entries. The result should be empty rather than null when there are none, and arrays of differing lengths should raise a clear error. The existing calls must keep working unchanged.

GetVersionReasonsFromItemInfo returns reasons, proVersions and enterpriseVersions through three out parameters, and GetNetworkAttributeUnitsDescriptions does the same with unitKeys, unitNames and unitAbbreviations. The names strongly suggest that each trio is one table cut into columns, so that position i in every array belongs to the same entry. The declarations cannot say so, and the comment on the first method states openly that the signature sets no relation between the three lengths.

The consequence is that every caller has to rebuild the table. It picks one array to drive a loop, indexes the other two with the same counter, and either trusts the lengths or writes its own check. It also has to decide what a null array means, because a SAFEARRAY out parameter that the native side leaves empty reaches managed code as null. These decisions belong next to the declarations, where the shape of the data is known, and not in each place that wants to show a unit name or a version reason.

The obvious place for a friendlier method would be IItemInfoService itself, but that is the one place it cannot go. The interface is a ComImport with InterfaceIsIUnknown, so each member stands for a vtable slot counted in declaration order. A member with no native counterpart would call past the end of the native vtable if it came last, and would shift every later call if it came earlier. Asking the native side for a new method that returns an array of structs would work, but it needs a matching native change for something that is only a rearrangement of data already delivered.

Extension methods avoid this completely. They look like members at the call site, they add no slot, and they leave the IID and the existing signatures alone. I put them in a static class called ItemInfoServiceRows, after the two interfaces, and I add a sentence to the interface's own comment saying that managed helpers go there. The comment already explains the slot rule, so the next person who wants a convenience method finds the answer beside the reason for it.

For the entries I use two small structs with public fields, ItemVersionReason and NDAttributeUnitDescription. Named fields matter here because the first table consists of three strings, and three strings in a row are easy to swap by accident. Neither struct crosses the COM boundary, so their layout has no significance for marshalling and they need no interop attributes. I mark them and the static class with EditorBrowsable set to Never, as the interfaces are marked.

GetVersionReasonRows keeps both ref parameters of the call it wraps, itemInfoValue and dataConnectionXml. Dropping the XML string would make the signature shorter, but the native method can replace that string, and a caller who needs it would have to fall back to the three arrays or make a second call. The wrapper passes both references straight through, so whatever the native side writes to them reaches the caller as before. GetNetworkAttributeUnitRows takes nothing besides the service, because the underlying call has no input.

The length check is the part that needs a decision. Truncating to the shortest array would never fail, but it would silently drop entries, and if a value were missing in the middle it would also attach later values to the wrong reason or unit. Padding the short columns with null has the same pairing problem. A wrong abbreviation beside a unit looks perfectly plausible on screen, so I prefer an InvalidOperationException that names the native method. A private helper, CountRows, does this for both methods, and it treats a null array as length 0.

Take units with keys 1 and 2, names "Feet" and "Meters", and abbreviations "ft" and "m". Today the caller receives three arrays of length 2 and has to read index 1 in each of them to learn that key 2 is "Meters" with "m". With GetNetworkAttributeUnitRows the caller receives two entries, and the second has Key 2, Name "Meters" and Abbreviation "m". The order is that of the native arrays, because the loop only copies by position.

Now suppose the abbreviations hold only "ft". Today the call itself succeeds, and a loop driven by unitKeys.Length fails at index 1 with an IndexOutOfRangeException that says nothing about the source. Under the new method CountRows takes 2 from the keys, finds 1 for the abbreviations, and throws with the text "GetNetworkAttributeUnitsDescriptions returned arrays of different lengths." If all three arrays are null, the count is 0 and the result is an empty array. If only one of them is null while the others hold entries, that is a mismatch and throws as well.

Failures from the native side are not touched. A failing HRESULT still surfaces as a COMException from the wrapped call, before any counting takes place. One detail deserves care: when the lengths disagree in GetVersionReasonRows, the native method has already run, so dataConnectionXml and itemInfoValue may have been changed by the time the exception arrives. This is inherent in wrapping a call with ref parameters, and I see no reason to restore the old values.

Existing callers are unaffected, since no member of either interface changes its signature or its position. The service is also used in the program for layer visibility, metadata export and replica queries, and those calls bind exactly as they do now. What I cannot settle from the declarations is whether the native side really fills the arrays in step. The parameter names make that probable, but it should be checked against the native implementation before callers move over.

Tests can use a managed fake that implements IItemInfoService, because the extension methods need only the interface. They should pin down that equal arrays give entries in native order with each value in the right field, that three null arrays give an empty result, and that one short or null column throws with the method name in the message. For the version reasons, one more case should confirm that a dataConnectionXml replaced by the fake is seen by the caller.

@@ -6,6 +6,8 @@
  * data travels in an ItemInfoValue passed by reference or in an INativePropertySet. Declaring them
  * as ComImport with PreserveSig left at its default means a failing HRESULT surfaces as a
  * COMException, and a C# return value maps to the native method's trailing retval parameter.
+ * The static class at the end is plain managed code: it joins parallel arrays that come back from
+ * the first interface into rows.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService {
     using System.Runtime.CompilerServices;
@@ -20,7 +22,8 @@
     /// QueryInterface for exactly this value, so it must match the native definition or the cast
     /// fails. InterfaceIsIUnknown makes calls bind by vtable slot, counted in declaration order
     /// after the three IUnknown slots, so inserting, removing or reordering a member shifts every
-    /// later call onto the wrong native function.
+    /// later call onto the wrong native function. Managed helpers therefore go into
+    /// ItemInfoServiceRows as extension methods, never into this interface.
     /// </summary>
     [Guid("4101B320-C35E-4FA7-81CC-28EF06B9C80B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -272,6 +275,7 @@
         /// <summary>
         /// Each out string[] marshals by default as a SAFEARRAY of BSTRs allocated natively; the
         /// signature sets no relation between the lengths of the three arrays.
+        /// ItemInfoServiceRows.GetVersionReasonRows checks the lengths and returns whole rows.
         /// </summary>
         void GetVersionReasonsFromItemInfo(
                     ref ItemInfoValue itemInfoValue, 
@@ -648,6 +652,7 @@
 
         /// <summary>
         /// Takes no input and returns three arrays through out parameters.
+        /// ItemInfoServiceRows.GetNetworkAttributeUnitRows joins them into one row a unit.
         /// </summary>
         void GetNetworkAttributeUnitsDescriptions(out int[] unitKeys, out string[] unitNames, out string[] unitAbbreviations);
 
@@ -717,4 +722,74 @@
         
         void Unregister(string typeID);
     }
+
+    /// <summary>
+    /// One row of IItemInfoService.GetVersionReasonsFromItemInfo.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public struct ItemVersionReason {
+        public string Reason;
+        public string ProVersion;
+        public string EnterpriseVersion;
+    }
+
+    /// <summary>
+    /// One row of IItemInfoService.GetNetworkAttributeUnitsDescriptions.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public struct NDAttributeUnitDescription {
+        public int Key;
+        public string Name;
+        public string Abbreviation;
+    }
+
+    /// <summary>
+    /// Extension methods for calls that return one table as parallel arrays. The same position in
+    /// every array is taken to describe the same row; arrays of different lengths cannot be paired
+    /// safely and raise an InvalidOperationException. The result is empty, never null.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ItemInfoServiceRows {
+
+        public static ItemVersionReason[] GetVersionReasonRows(
+                    this IItemInfoService service,
+                    ref ItemInfoValue itemInfoValue,
+                    ref string dataConnectionXml) {
+            string[] reasons, proVersions, enterpriseVersions;
+            service.GetVersionReasonsFromItemInfo(ref itemInfoValue, ref dataConnectionXml, out reasons, out proVersions, out enterpriseVersions);
+            var rows = new ItemVersionReason[CountRows(nameof(IItemInfoService.GetVersionReasonsFromItemInfo), reasons, proVersions, enterpriseVersions)];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i].Reason = reasons[i];
+                rows[i].ProVersion = proVersions[i];
+                rows[i].EnterpriseVersion = enterpriseVersions[i];
+            }
+            return rows;
+        }
+
+        public static NDAttributeUnitDescription[] GetNetworkAttributeUnitRows(this IItemInfoService service) {
+            int[] unitKeys;
+            string[] unitNames, unitAbbreviations;
+            service.GetNetworkAttributeUnitsDescriptions(out unitKeys, out unitNames, out unitAbbreviations);
+            var rows = new NDAttributeUnitDescription[CountRows(nameof(IItemInfoService.GetNetworkAttributeUnitsDescriptions), unitKeys, unitNames, unitAbbreviations)];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i].Key = unitKeys[i];
+                rows[i].Name = unitNames[i];
+                rows[i].Abbreviation = unitAbbreviations[i];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Common length of the arrays; a null array, which stands for no SAFEARRAY, counts as 0.
+        /// </summary>
+        private static int CountRows(string methodName, params Array[] columns) {
+            int count = columns[0]?.Length ?? 0;
+            foreach (Array column in columns) {
+                if ((column?.Length ?? 0) != count) {
+                    throw new InvalidOperationException(methodName + " returned arrays of different lengths.");
+                }
+            }
+            return count;
+        }
+    }
 }
